Creating a grid game panel means building the position by hand as free-form JSON. The only guidance is a parameter comment saying that left, top, width and height are in dp. A misspelt or forgotten key compiles, and so does swapping the position with the query, because both have the same type. Callers should be able to state the panel's rectangle in a typed way, with all four dp values required and no key names to remember, and create a panel from it directly. Existing calls and existing manager subclasses must keep working unchanged.

The creation entry point, CreateGridGamePanel, takes a cell count, a query, a size and a position. The count and the size are enums, so the compiler checks them. The query and the position are both JsonData, so the compiler knows nothing about their contents. Everything a caller can learn about the position sits in one parameter comment, which says it is relative to the container and that left, top, width and height are in dp.

That leaves two easy mistakes. The first is a wrong key: a caller who writes 300 under "heigth" gets a valid JsonData, the call compiles, and the object simply has no height. The second is argument order. With count Nine and size Large, passing the position second and the query fourth compiles just as well as the right order. What happens next depends on the concrete manager, but the contract itself gives no help in either case.

The position is the one argument whose shape this contract already spells out completely: four named numbers, one unit and one origin. The query is described only as parameters, so there is nothing to type there and I leave it as JsonData. A small value type for the position, nested beside the enums, is enough. I call it GridGamePanelPosition to match the names around it.

Its constructor takes left, top, width and height, all required, and its fields are readonly. ToJsonData then writes exactly the four keys that the comment names. For a panel at 10, 20 with a width and height of 300, a caller today creates a JsonData and sets four string keys. With the new type, new GridGamePanelPosition(10, 20, 300, 300) gives an object with left 10, top 20, width 300 and height 300. A forgotten value becomes a compile error instead of a missing key.

The type alone doesn't cure the swapped arguments, because a caller would still hand JsonData to the old method. So I also want a creation method that takes the typed position. CreateGridGamePanelAt has the same parameter order as the existing method and forwards to it with position.ToJsonData(). Putting the rectangle in the query slot no longer compiles there, and neither does putting a JsonData query in the position slot.

I consider making this an overload of CreateGridGamePanel and decide against it. A null position would still resolve correctly, since a struct can't be null, but a bare default literal in that slot would become ambiguous between the two. The existing method also carries a TTVersion attribute, so something probably looks these methods up by reflection, and a lookup by name alone would trip over two matches. A separate name avoids both problems.

An implicit conversion from the struct to JsonData is the other tempting route, because the existing method would then accept the rectangle with no second method at all. But the same conversion would apply to the query parameter, so the swap would compile again. An explicit ToJsonData keeps that step deliberate, and it still serves anyone who prefers to call the original method.

The new method can't be abstract. The program has a mock manager and a real implementation, and both override CreateGridGamePanel with its current signature; another abstract member would stop them compiling. A concrete method that forwards to the abstract one works for both with no work on their side. It also means there is only one path into the real creation code, so the typed and raw forms can't drift apart in how they treat count, query or size, which pass through untouched.

I don't put a TTVersion attribute on the new method. The version requirement, 3.4 for the Android container, belongs to CreateGridGamePanel and the bridge method it names, and the new method reaches the container only through that. Its comment says it is equivalent to that call. If some tool is meant to list every public creation method by attribute, that still has to be checked, but declaring the same WebGLMethod twice seems the riskier default.

I use int for the four values. Whole dp values are the ordinary case, and anyone who needs another number form still has the raw method. I also don't range-check. The contract states no limits, the raw form checks nothing here, and a negative left could be a deliberate way to place a panel partly outside the container. The default struct value is all zeros and converts to four zero entries; that is worth a comment, since no constructor call stands behind it.

A few comments have to follow. The header says the type holds only enums, the delegate and abstract entry points, which stops being true once there is a struct and a concrete method. The position parameter should mention ToJsonData, so that readers of the raw method find the typed form. The size enum deserves a line as well: Small, Medium and Large sit next to a width and height in dp, and it should be clear that the dimensions belong to the position.

A test should pin the conversion first: 10, 20, 300, 200, with width and height deliberately different so a mix-up shows, must give left 10, top 20, width 300, height 200 and no other key. Next, a small subclass that records its arguments should show that CreateGridGamePanelAt passes count, query and size through as given, including a null query, and returns the very panel that CreateGridGamePanel returns. Finally, two calls to ToJsonData on the same position should give separate objects, so that changing one result can't affect a later panel.

@@ -3,7 +3,8 @@
  * count, a size, a query and a position, and each panel it returns can be shown, hidden and
  * destroyed. Lifecycle events from every panel reach callers through one shared state-change
  * delegate field. Concrete behavior comes from subclasses; this type holds only the shared enums,
- * the delegate and the abstract entry points.
+ * the delegate, the typed panel position with its JSON form, the abstract entry points and one
+ * creation method that accepts the typed position and forwards to the abstract one.
  */
 using TTSDK.UNBridgeLib.LitJson;
 
@@ -48,7 +49,8 @@
         public enum GridGamePanelSize {
             /// <summary>
             /// Sizes grow with their value, from Small = 1 to Large = 3; because numbering starts
-            /// at 1, default(GridGamePanelSize) is 0 and names no member.
+            /// at 1, default(GridGamePanelSize) is 0 and names no member. The width and height in dp
+            /// are not set here; they belong to the position, see GridGamePanelPosition.
             /// </summary>
             Small = 1,   // 小
             Medium = 2,  // 中
@@ -70,14 +72,68 @@
         }
 
         /// <summary>
+        /// 小游戏九宫格面板坐标(基于container容器，单位均为dp)
+        /// </summary>
+        public struct GridGamePanelPosition {
+            /// <summary>
+            /// All four values are fixed at construction. default(GridGamePanelPosition) skips the
+            /// constructor and is all zeros, so it describes an empty rectangle.
+            /// </summary>
+            public readonly int Left;    // 左边距
+            public readonly int Top;     // 上边距
+            public readonly int Width;   // 宽度
+            public readonly int Height;  // 高度
+
+            /// <summary>
+            /// 创建面板坐标
+            /// </summary>
+            /// <param name="left">左边距(dp)</param>
+            /// <param name="top">上边距(dp)</param>
+            /// <param name="width">宽度(dp)</param>
+            /// <param name="height">高度(dp)</param>
+            public GridGamePanelPosition(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// 转换为CreateGridGamePanel使用的JSON坐标，每次调用返回新的对象
+            /// </summary>
+            public JsonData ToJsonData()
+            {
+                JsonData position = new JsonData();
+                position["left"] = Left;
+                position["top"] = Top;
+                position["width"] = Width;
+                position["height"] = Height;
+                return position;
+            }
+        }
+
+        /// <summary>
         /// 创建小游戏九宫格组件
         /// </summary>
         /// <param name="gridCount">宫格样式</param>
         /// <param name="query">参数</param>
         /// <param name="size">面板尺寸</param>
-        /// <param name="position">坐标(基于container容器，left、top、width、height单位均为dp)</param>
+        /// <param name="position">坐标(基于container容器，left、top、width、height单位均为dp)，可由GridGamePanelPosition.ToJsonData生成</param>
         [TTVersion(MinTTContainerAndroidVersion = "3.4", WebGLMethod = "createGridGamePanel")]
         public abstract TTGridGamePanel CreateGridGamePanel(GridGamePanelCount gridCount, JsonData query, GridGamePanelSize size, JsonData position);
+
+        /// <summary>
+        /// 在指定坐标创建小游戏九宫格组件，等价于使用position.ToJsonData()调用CreateGridGamePanel
+        /// </summary>
+        /// <param name="gridCount">宫格样式</param>
+        /// <param name="query">参数</param>
+        /// <param name="size">面板尺寸</param>
+        /// <param name="position">面板坐标</param>
+        public TTGridGamePanel CreateGridGamePanelAt(GridGamePanelCount gridCount, JsonData query, GridGamePanelSize size, GridGamePanelPosition position)
+        {
+            return CreateGridGamePanel(gridCount, query, size, position.ToJsonData());
+        }
 
         /// <summary>
         /// 小游戏九宫格面板
